The equipment query grid shows the maximum rows, the maximum columns and the number of assigned grid slots for each device, but never how these relate. Anyone checking how full a device is, or whether more slots are assigned than its layout holds, has to multiply and subtract by hand on every row. Each row should also show the slot capacity of the device, the slots still unassigned and the percentage assigned. Where a count is missing, the figures that depend on it should stay empty rather than read as zero. The new figures are display only: not searchable or sortable, with existing columns unchanged.

The row carries three counts that only mean something together: ROW, COLUMN_NUM and DISTRIBUTE_GRID_NUM. All three are plain nullable decimals with a getter and a setter, and nothing combines them. Someone looking at a device with 6 rows, 8 columns and 40 assigned slots sees three separate numbers and has to work out that the device holds 48 and has 8 left. The case that matters most, more slots assigned than the layout can hold, looks no different from a healthy one.

I want three derived figures on the same row: the capacity, which is rows times columns; the remainder, which is capacity minus assigned slots; and the assigned share as a percentage. They depend only on values the row already has, so they belong on this class as computed, get-only properties. The alternative is to have whatever fills the rows compute them and write them into settable properties. That would spread the formula outside the class, and any code that builds a row without doing the arithmetic would leave the figures silently empty.

Missing counts need care. The comment at the top of the file is explicit that a missing count stays null instead of becoming 0, and the derived values should keep that promise. Lifted arithmetic on decimal? does this for free: if either operand is null, the product or difference is null. So I must not reach for GetValueOrDefault or a fallback to 0. A device with no recorded row count has an unknown capacity, not an empty one, and a device with no assigned count has an unknown remainder, not a full set of free slots.

The percentage is the one figure lifted operators cannot handle alone, because a capacity of 0 would make decimal division throw DivideByZeroException while a row is being rendered or serialised. I put that calculation in a small private helper, ToPercent, which returns null when either input is missing or the total is not positive. Otherwise it multiplies by 100, divides, and rounds to two decimals with midpoints away from zero, which is what people expect from a percentage in a table. Being a private static method, it is not a property that attribute tooling could mistake for a column.

With ROW 6, COLUMN_NUM 8 and DISTRIBUTE_GRID_NUM 40, the row today offers just those three numbers. Afterwards GRID_CAPACITY is 48, GRID_REMAIN_NUM is 8 and GRID_ASSIGN_RATE is 83.33. With 50 assigned on the same layout, the remainder is -2 and the rate is 104.17. I deliberately leave both unclamped: flooring the remainder at 0 or capping the rate at 100 would hide exactly the misconfiguration these figures should expose.

With ROW null and the other two filled in, all three new figures are null. With ROW 0, COLUMN_NUM 8 and 40 assigned, the capacity is a real 0, the remainder is -40 and the rate is null, because a share of nothing has no useful value. If only DISTRIBUTE_GRID_NUM is missing, the capacity still shows and the other two stay empty, so the part that is known is not thrown away.

The class is registered with IsEnableDynamicAdvancedSearch = true, so a new public property could well be offered as a search condition. There is no stored column behind these three, and a filter or an ordering on them would probably fail once it reaches the database. The class comment describes DEVICE_TYPE_STYLE as excluded from search and sorting, and I follow that treatment with IsSearch = false and NotSort = true on each new property. This also matters for the edit DTOs for carry rule details and shipping orders, which pass this type as their auto-complete search type: their search conditions should not grow.

I leave [DataMember] off, even though the neighbouring properties have it. DataContractSerializer rejects a get-only property that is marked as a member of a data contract, and adding an empty setter just to satisfy it would invite callers to assign values that vanish. The class itself has no [DataContract], so the common JSON serialisers should write public getters anyway. Which serialiser feeds the grid still has to be checked, as does whether the query layer builds its select list from property names and where the column captions come from.

Nothing existing is renamed, retyped or reordered, so code that fills or reads the three counts carries on as before. What a consumer will notice is three extra visible columns and, probably, three extra values in the serialised row. I also extend the two descriptive comments, so the null rule and the reason for excluding these columns from search are written down next to the rules they follow.

A test should build rows directly and pin the 6 by 8 case with 40 and with 50 assigned, each count missing in turn, and the zero-row case returning a null rate without throwing. It is also worth asserting by reflection that the three properties have no setter and keep search and sorting off, since losing either attribute value would not show up in the arithmetic.

@@ -7,7 +7,9 @@
  * ConvertSysCode entry through IConvertSysCode for their ConvertValue lookup, while
  * EXIT_ASSIGN_RULE_ID and DEVICE_TASK_RULE_ID are plain strings with no lookup. ROW, COLUMN_NUM
  * and DISTRIBUTE_GRID_NUM are nullable decimals, so a missing count stays null instead of becoming
- * 0.
+ * 0. GRID_CAPACITY, GRID_REMAIN_NUM and GRID_ASSIGN_RATE are computed from those three counts and
+ * follow the same rule: a figure whose inputs are incomplete is null. A negative remainder, or a
+ * rate above 100, means more grids are assigned than the layout holds, and is shown as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,9 @@
     /// excluded from search and sorting, and marked DisableHtmlEncodeForQtGrid. EXIT_ASSIGN_RULE_ID
     /// has the same name as the id on ExitAssignRuleQueryDTO and on its detail lines. VAS_UDF1 to
     /// VAS_UDF5 are spare string columns, in addition to whatever UdfDTO supplies.
+    /// GRID_CAPACITY, GRID_REMAIN_NUM and GRID_ASSIGN_RATE have no stored column behind them, so they
+    /// are excluded from search and sorting as well. They are get-only and carry no [DataMember],
+    /// because a data contract member needs a setter.
     /// </summary>
     [AdvancedSearchDtoModel(Name = "EquipmentManagement", IsEnableDynamicAdvancedSearch = true)]
     public class EquipmentManagementQueryDTO : UdfDTO
@@ -149,12 +154,45 @@
         [DataMember]
         public decimal? COLUMN_NUM { get; set; }
 
+        /// <summary>
+        /// 格口总数（最大行数 × 最大列数）
+        /// </summary>
+        /// <remarks>
+        /// Null when either ROW or COLUMN_NUM is missing.
+        /// </remarks>
+        [DTOQuery(IsSearch = false, NotSort = true, Width = 100)]
+        public decimal? GRID_CAPACITY
+        {
+            get { return ROW * COLUMN_NUM; }
+        }
+
 
         /// <summary>
         /// 分配格口数量
         /// </summary>
         [DataMember]
         public decimal? DISTRIBUTE_GRID_NUM { get; set; }
+
+        /// <summary>
+        /// 剩余格口数量（格口总数 - 分配格口数量）
+        /// </summary>
+        /// <remarks>
+        /// Negative when more grids are assigned than the layout holds.
+        /// </remarks>
+        [DTOQuery(IsSearch = false, NotSort = true, Width = 100)]
+        public decimal? GRID_REMAIN_NUM
+        {
+            get { return GRID_CAPACITY - DISTRIBUTE_GRID_NUM; }
+        }
+
+        /// <summary>
+        /// 格口分配率（%）
+        /// </summary>
+        [DTOQuery(IsSearch = false, NotSort = true, Width = 100)]
+        public decimal? GRID_ASSIGN_RATE
+        {
+            get { return ToPercent(DISTRIBUTE_GRID_NUM, GRID_CAPACITY); }
+        }
 
         /// <summary>
         /// 请求参数
@@ -277,5 +315,18 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string CONSTRAINTS_ID { get; set; }
+
+        /// <summary>
+        /// 计算百分比，保留两位小数；数据缺失或总数不大于0时返回null
+        /// </summary>
+        private static decimal? ToPercent(decimal? part, decimal? total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part.Value * 100m / total.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
